When the bounds arrive as one range string, the edit dialog can open with the wrong limits. A text such as "0.5..20.5" is silently read as 0 to 5, and "5..20..30" loses its last part without a word. A range with only one bound fails with an index error that says nothing about the range. Only text of the form "min..max" with two whole numbers should be accepted. Other shapes, including "5.20" and "5...20", which pass today, should raise a FormatException before the dialog opens. Well-formed ranges must keep working, since wrong limits let a user store an unsuitable value.

The range branch reads one string and splits it with "..".ToCharArray(). That call does not split on the two-character separator. It yields an array holding the '.' character twice, so every single dot counts as a place to cut. RemoveEmptyEntries then hides the empty piece between the two dots of the real separator, which is why "5..20" gives "5" and "20" and the code looks right for ordinary input.

The trouble starts when the text holds any other dot, or too few or too many bounds. Entries 0 and 1 are taken whatever the total number of pieces is. For "0.5..20.5" the pieces are "0", "5", "20" and "5", so the lower bound becomes 0 and the upper bound becomes 5. Both are valid integers, Convert.ToInt32 accepts them, and the dialog gets limits that nobody wrote. That is worse than a failure, because nothing shows that the range was misread. For "5" or "..20" there is only one piece, and reading entry 1 ends in an IndexOutOfRangeException that does not mention the range.

The cure is to split on the string ".." and to keep empty entries. A lone dot then stays inside its bound, a missing bound appears as an empty entry, and a repeated separator gives a third entry. I accept the result only when there are exactly two entries and neither is blank. Otherwise I throw a FormatException whose message quotes the range text, so whoever maintains the parameter data can find the faulty entry.

FormatException fits because Convert.ToInt32 already raises it for text that is not an integer, and those conversions sit right after the bounds are read. I considered returning false for a bad range, but that would make faulty data look like a cancelled dialog. I also considered keeping the character split and only checking for two pieces. That would catch "0.5..20.5", but it would still take "5.20" as 5 to 20, and "..5.20" as well, so the separator itself has to be right.

With the new reading, "0.5..20.5" splits into "0.5" and "20.5". The shape is fine, so the split lets it through, and the conversion of the lower bound then throws a FormatException instead of setting 0. I leave the integer check there on purpose: it already covers whatever text the bounds hold, and a second check in the split would only duplicate it. "5..20" still yields "5" and "20", and "-5..20" still yields "-5" and "20", so correct ranges give the same limits as today.

Some sloppy texts do change their outcome. "5.20" is read as 5 to 20 at present and will be refused because it has no separator. "5...20" is also read as 5 to 20 now; in future it splits into "5" and ".20", and the second part fails to convert. "5..20..30" gives 5 and 20 today and will be refused for having three entries. The header describes the format as "min..max", so I regard these as malformed. Whether any parameter data contains such texts still has to be checked.

I am not touching the order of the bounds. A text like "20..5" has the documented shape, and both now and afterwards it hands over 20 as start and 5 as end. What the dialog does with that is a separate question. Spaces around a bound also stay acceptable, because the blank check trims only for its own test and passes the text on as it was.

The header and the comment at the conversions should state the stricter rule, since a reader would otherwise not know where a fractional bound is refused. A test should pin that "5..20" and "-5..20" still give their two numbers. It should also pin that "5", "..20", "5..", "5.20", "5..20..30", "5...20" and "0.5..20.5" each end in a FormatException with no dialog shown. The last one matters most, because it is the kind that passes silently now.

@@ -2,6 +2,9 @@
  * Shows a dialog to edit one integer parameter within bounds. The bounds come either as one
  * "min..max" string or as two separate strings, and the new value is written back only when the
  * dialog is confirmed.
+ *
+ * A range string has to hold exactly two bounds around one "..". Text without that shape raises
+ * a FormatException before the dialog opens, so that no wrong limits are ever offered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,8 @@
             if (RangeParameterInsteadOfSeparatedParametersForView4EditValueDlg(a_data))
             {
                 string rangeValue = dataManager.ExtractString();
-                // Splitting on the '.' characters with empty entries removed turns "5..20" into
-                // "5" and "20".
-                lowerBoundValue = rangeValue.Split("..".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[0];
-                upperBoundValue = rangeValue.Split("..".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)[1];
+                // Turns "5..20" into "5" and "20".
+                SplitRangeString(rangeValue, out lowerBoundValue, out upperBoundValue);
             }
             else
             {
@@ -44,7 +45,8 @@
             }
 
             // Convert.ToInt32 throws on text that is not an integer, and this happens before the
-            // dialog opens.
+            // dialog opens. This also refuses a bound such as "0.5" from a range string, which
+            // is handed over whole and not cut at its '.'.
             dlg.m_nValue = Convert.ToInt32(oldParamValue);
             dlg.m_nStart = Convert.ToInt32(lowerBoundValue);
             dlg.m_nEnd = Convert.ToInt32(upperBoundValue);
@@ -69,5 +71,28 @@
             // separate-bounds path.
             return a_data.Count == 3;
         }
+
+        // Cuts a "min..max" string at its separator. The bounds are handed back as text; turning
+        // them into integers is left to the caller, as for bounds that come as separate items.
+        private static void SplitRangeString(string a_rangeValue, out string a_lowerBoundValue, out string a_upperBoundValue)
+        {
+            // The separator is the whole string "..", so a single '.' stays part of its bound.
+            string[] separators = new string[] { ".." };
+
+            // Empty entries are kept: a missing bound shows up as an empty entry, and a second
+            // separator as a third one.
+            string[] bounds = a_rangeValue.Split(separators, StringSplitOptions.None);
+
+            if (bounds.Length != 2
+                || bounds[0].Trim().Length == 0
+                || bounds[1].Trim().Length == 0)
+            {
+                throw new FormatException(
+                    string.Format("The range \"{0}\" does not have the form \"min..max\".", a_rangeValue));
+            }
+
+            a_lowerBoundValue = bounds[0];
+            a_upperBoundValue = bounds[1];
+        }
     }
 }
